The history popup in the dynamic field editor cannot be dismissed from the button that opened it. Activating that button again, by mouse or keyboard, only shows the history once more. A popup opened from the keyboard can also stay up after another group is selected or a value is deleted, so it describes a row that may be gone.

Using the same button a second time should close the history. At most one history should be open at a time, and it should go away when the group changes or a deletion is confirmed. Clicking elsewhere must still close it.

History_Click has no memory. Once it knows the button belongs to a DynItemModel, it goes straight on to build the content and a new Popup whose initializer sets IsOpen to true. The popup lives only in a local variable, so no later code can ask whether a history is showing, which button it belongs to, or close it. Every activation therefore means "open", never "close".

StaysOpen = false looks as if it covers dismissal, but it works against the button that owns the popup. Pressing the mouse on the button counts as a press outside the popup, so WPF closes it. The release can then complete an ordinary Click, and the handler opens a fresh popup. Space has the same shape: a WPF button captures the mouse on key down, which takes the capture from the popup and closes it, and Click follows on key up. Enter raises Click directly on key down, with the first popup possibly still open.

Take one field row and its button. Today the first Enter gives a popup with IsOpen true, and the second Enter runs the handler again and gives another popup with IsOpen true, so the history is still on screen. With the new code the first Enter stores the popup in historyPopup. The second finds that the key's source is that popup's PlacementTarget, closes it and marks the key handled. The result is no popup, and a third Enter opens one again.

The core is a historyPopup field and a small CloseHistory method that forgets the popup and sets IsOpen to false. PlacementTarget already identifies the owning button, so I don't need a second field for it. History_Click reads that target, closes whatever is open, and returns if the target was the same button. For a different button it carries on and opens the new history, which gives the rule of one at a time. This check also covers activations that arrive as a bare Click, such as an access key.

That check alone is not enough for the mouse, because the popup may be closed and forgotten between press and release. I considered a flag saying "just closed by this press", but it goes stale when the user presses, drags off and releases, and would then swallow the next honest click. Instead the button stops being hit-testable while its popup is open and becomes so again in the Closed handler. The press that dismisses the popup then never starts a click on the button. I use SetCurrentValue so that a style or binding on that property is not replaced.

Setting StaysOpen to true and closing by hand would make the toggle trivial, but it would lose the dismissal on an outside click that WPF gives for free. That matters especially because PersonDetailFRM puts this view inside a WinForms form through CreateWinformsWrapper, where a press on a neighbouring WinForms control would not pass through the WPF tree. So StaysOpen stays false.

Hit testing does not affect the keyboard, so Space and Enter need their own handling. An OnPreviewKeyDown override sees the key before the button does, and acts only when the original source is the button that owns the open popup. Handling the key there means Space never reaches the pressed state, so no Click follows on release. Auto-repeat is swallowed without closing, otherwise holding Enter to open the history would make it flicker. Holding the key for a long time while closing can still reopen it once, which I accept as a small remaining oddity.

The Closed handler needs care because Closed may arrive slightly after IsOpen becomes false. If the same button has opened a second popup by then, the first popup's handler must not clear the field or make the button hit-testable too early. So it clears historyPopup only if that is still its own popup, and restores the button only if no current popup targets it. I also subscribe before IsOpen is set, so the handler is in place from the start.

Two other places leave a popup behind. Group_SelectedItemChanged assigns SelectedGroup, which probably replaces the rows on display, and deleteValue_click removes a value after a Yes. A mouse user has normally closed the popup by clicking, but a keyboard user may not have. Both now call CloseHistory first. On deletion this applies even if the history belongs to another row, since the rows probably move and the popup would no longer sit under its button. Answering No leaves it alone.

A UI test should pin down open, close and open again from one button by mouse, Space and Enter; moving from one row's button to another with only the second history left; and closing on a group change and on a confirmed delete. It should also check that an outside click still dismisses the popup and that the button responds to the mouse afterwards, because a missed restore of hit testing would leave it dead to clicks.

@@ -27,6 +27,10 @@
 
 public partial class DynamicFieldView : UserControl, IClosing
 {
+    // The history popup currently showing, or null. Its PlacementTarget is the button that opened
+    // it.
+    private System.Windows.Controls.Primitives.Popup? historyPopup;
+
     public DynamicFieldView()
     {
         InitializeComponent();
@@ -40,6 +44,8 @@
     {
         // The new value is cast directly, so the group list must hold only DynGroupModel items; a
         // null selection passes through as null.
+        // An open history belongs to a row of the old group, so it is closed first.
+        CloseHistory();
         ViewModel.SelectedGroup = (DynGroupModel)e.NewValue;
     }
 
@@ -138,6 +144,12 @@
         var button = (Button)sender;
         // Only buttons on a field item have a history to show; other buttons do nothing.
         if (button.DataContext is not DynItemModel)
+            return;
+
+        // Only one history is open at a time. A second click on the same button just closes it.
+        var shownFor = this.historyPopup?.PlacementTarget;
+        CloseHistory();
+        if (ReferenceEquals(shownFor, button))
             return;
 
         // Build history content
@@ -178,9 +190,52 @@
             PlacementTarget = button,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
             StaysOpen = false,
-            AllowsTransparency = true,
-            IsOpen = true
-        };
+            AllowsTransparency = true
+        };
+
+        // Closed can arrive after the same button has opened a newer popup, so the handler only
+        // resets what still belongs to this one.
+        popup.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(this.historyPopup, popup))
+                this.historyPopup = null;
+            if (!ReferenceEquals(this.historyPopup?.PlacementTarget, button))
+                button.SetCurrentValue(UIElement.IsHitTestVisibleProperty, true);
+        };
+
+        // The mouse press that closes the popup must not also start a click on the button, as that
+        // click would open the history again.
+        button.SetCurrentValue(UIElement.IsHitTestVisibleProperty, false);
+        this.historyPopup = popup;
+        popup.IsOpen = true;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Space or Enter on the button that owns the open history closes it. The key is used up
+        // here, because the button's own click would open the history again.
+        if (!e.Handled &&
+            e.Key is System.Windows.Input.Key.Space or System.Windows.Input.Key.Enter &&
+            ReferenceEquals(e.OriginalSource, this.historyPopup?.PlacementTarget))
+        {
+            if (!e.IsRepeat)
+                CloseHistory();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the history popup and forgets it; does nothing when none is open.
+    /// </summary>
+    private void CloseHistory()
+    {
+        var popup = this.historyPopup;
+        if (popup == null) return;
+
+        this.historyPopup = null;
+        popup.IsOpen = false;
     }
 
     private void deleteValue_click(object sender, RoutedEventArgs e)
@@ -190,6 +245,8 @@
         {
             // The row's DynItemModel is read from the button only after the user answers Yes.
             var dynItemModel = (DynItemModel)((Button)sender).DataContext;
+            // An open history may belong to the deleted row or to one that moves.
+            CloseHistory();
             ViewModel.Delete(dynItemModel);
         }
     }
